The database resource list only reacts to mouse actions such as double-click, so keyboard users must leave it to reach the buttons. While the list has focus, Insert should add, Enter should modify and Delete should delete, only when the matching button is available.

The list view wires up ColumnClick, SelectedIndexChanged and DoubleClick, and none of these turns a key press into an action. Arrow keys move the selection, and SelectedIndexChanged then calls ToggleButtons, but to act on the selected resource the user has to tab over to a button or use the mouse. Double-click is already a shortcut on the list; the keyboard has no counterpart.

I handle KeyDown on the list and route each key to its button through PerformClick. Calling the click handlers directly is the other obvious way, but then I would have to repeat the enabled conditions. The control's user sets add, modify and delete permissions and AllowOnlyOneDBResource, and those should hold for keys too. PerformClick does nothing on a disabled button, so the state ToggleButtons maintains remains the only gate. Confirmation and error handling in the click handlers, which I expect to be there, also apply unchanged.

I compare KeyData rather than KeyCode, because KeyData includes modifiers. Today Delete with a resource selected raises no action; with the new handler it clicks deleteButton if that is enabled. Shift+Delete gives Keys.Shift | Keys.Delete, matches no case and still does nothing, which seems right for a destructive action. Insert with addButton disabled also does nothing. Enter has one limit: if the hosting form has an accept button, WinForms gives the key to that button first, so the list never receives it. I leave that alone, since the host's default button should win; whether any host sets one still has to be checked.

A test should pin down that each plain key triggers its own button once, that a disabled button stays silent, and that a modified key such as Shift+Delete is ignored. PerformClick also needs the button to be visible, so the control has to be shown on a form for the test. The mouse events keep their existing subscriptions, so clicking and double-clicking are unaffected.

@@ -631,6 +631,26 @@
             this.ToggleButtons();
         }
 
+        /// <summary>
+        /// Insert adds, Enter modifies and Delete deletes. PerformClick ignores a disabled button,
+        /// so the keys follow the button states. KeyData leaves out combinations like Shift+Delete.
+        /// </summary>
+        private void bindableListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.addButton.PerformClick();
+                    break;
+                case Keys.Enter:
+                    this.modifyButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    this.deleteButton.PerformClick();
+                    break;
+            }
+        }
+
         private void bindableListView1_DoubleClick(object sender, EventArgs e)
         {
             // Re-checks write permission for the clicked item, so the modify dialog opens only
@@ -749,6 +769,7 @@
             this.bindableListView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.bindableListView1_ColumnClick);
             this.bindableListView1.SelectedIndexChanged += new System.EventHandler(this.bindableListView1_SelectedIndexChanged);
             this.bindableListView1.DoubleClick += new System.EventHandler(this.bindableListView1_DoubleClick);
+            this.bindableListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bindableListView1_KeyDown);
             // 
             // tableLayoutPanel1
             //
